The arena tests exercise the end of a battle only as a win, so nothing notices if a defeat is counted as a victory, wipes earlier wins, goes unrecorded or is announced as won. They also cache a single opponent, so a reply matched to whichever opponent happens to be cached passes just as well as one matched to the opponent actually challenged. Cover a lost battle that follows a won one, and have the start and end tests run with other opponents cached around the one fought. Every existing check on the win must stay.

The tests for the arena's end reply know only one outcome. The reply that the fake server sends always carries a result of true, with a previous rank of 120 and a current rank of 95, and the assertions expect one win, no losses and a recorded change of -25. The losing side of PVP_END_BATTLE is never sent, so whatever the handler does with a result of false goes unchecked, even though the test already reads a loss count that only a defeat should move.

The second gap is in the opponents. Both the start test and the end test add exactly one ArenaOpponentData, "o1", and set startPvpRequest to "o1". The start test's name promises that the battle faces the opponent cached under the start request, but with one entry in the cache there is nothing to tell a lookup by id from a lookup that simply takes the first entry. The same holds for the record, which has to name "o1" when no other id is available to name.

Take a handler that ignores the result and always adds a win. Under the present lines it gets true, leaves winCount at 1 and loseCount at 0, and passes. If I send a win and then a defeat on the same standing, that handler ends with winCount 2 and loseCount 0, while the test expects 1 and 1, so it fails where it should.

Now take a handler that picks the first cached opponent. Today the cache holds only "o1", so it picks "o1" and the record check succeeds. With "o0" cached before it and "o2" after it, the first entry is "o0" and the last is "o2", and either choice fails the comparison with "o1". Putting the chosen opponent in the middle catches both shortcuts at once, which a single extra entry cannot do.

Both tests need the same cache, so I put that setup in a small helper, ChooseOpponent, that takes the arena cache and the pending request. The other two opponents get their own names and their own levels, 4 and 9, against "Foe" at level 7. The existing comment says the name and level must reach the enemy team, so the neighbours have to differ in both for the start test to benefit from them.

For the end of the battle I could copy the whole won test and flip a few values. I prefer not to, because most of its body is preparation and restoration of shared state, and a second copy is a second place to forget a reset. Instead the existing body becomes EndBattle, which takes the standing, the result and the two ranks, and each test then reads as the battle it describes plus its expectations.

A theory with inline data for win and loss is another option. It suits a single reply per case, but I want the defeat to come after a win on the same PvpData, so that the test also shows the earlier win surviving. That needs two replies in one test, and a method that can be called twice expresses it more directly than a table of parameters.

Passing the standing in is what makes this possible. The won test still hands over a fresh PvpData, so its counts start from zero as they do now. The lost test hands the pvp left by the first battle to the second. I read it back from user.pvpData after the reply instead of holding on to the object I pass, so the test keeps working whether the handler changes that object in place or replaces it.

The values that the assertions need are captured in a small nested class, EndedBattle, before the shared state goes back. This keeps the rule in the file's header: restoration happens before any assertion, so a failed expectation does not leak into the rest of the collection. The order within the body stays as it is, with the standing and the first record read first, then the user's old pvpData put back, the arena reset and the pending request cleared.

The finish signal needs some care. The present test starts finished at -1 and expects 1 after a win. For a defeat, these lines do not say which number is sent, and I do not want to invent one. I therefore note separately that the signal is raised at all, and the lost test requires that it is raised and that its value is not 1. The flag matters because finished would otherwise be 0 by default, and a signal that never comes would look like a defeat.

For the ranks in the lost battle I choose 95 before and 105 after. The recorded change is the current rank minus the previous one, so the record should hold 10. An unchanged rank would give 0, which is also what an untouched integer holds, and would prove little. A positive number also complements the win's -25, and the two together would reveal a change stored without its sign or with the sign reversed.

Two assumptions about code elsewhere still have to be checked. The lost test reads the first entry in arena.records, so the handler must record a defeat as well as a win, which it probably does given that the record carries a signed change. It also relies on arena.Reset clearing the records between the two battles, since the second read takes index zero again. The present won test probably leans on the same clearing whenever something earlier in the collection leaves a record behind. If a defeat left no record at all, the read itself would throw before the state is restored, exactly as a missing record does for a win today.

Nothing that the won test pins is given up. It still expects rank 95, one win, no losses, a change of -25, the id "o1" and a finish value of 1, and its id check now means more. The start test keeps its flow and only gains the two neighbours in its cache. Only the header comment needs a further sentence, so that the next person to add an arena case knows about EndBattle and knows that the fought opponent is never alone in the cache.

@@ -2,7 +2,8 @@
  * Tests the first arena's server replies: PVP_START_BATTLE, PVP_END_BATTLE and
  * PVP_ENHANCE_FORMATION. Each test prepares shared user and arena state, has the fake server
  * answer through Send, then restores that state before asserting, so a failed assertion does not
- * leak into the rest of the collection.
+ * leak into the rest of the collection. A battle's end, won or lost, goes through EndBattle, and the
+ * opponent fought is never the only one cached.
  */
 using drataTo.Utils.Core;
 using rot.main.parameter;
@@ -33,15 +34,35 @@
         for (int i = 0; i < 3; i++) EngineLoop.RunFrame();
     }
 
+    /// <summary>
+    /// Caches the opponent "o1" between two others and names it in the pending start request, so a
+    /// reply matched by position instead of by id meets the wrong opponent.
+    /// </summary>
+    void ChooseOpponent(ArenaCacheData arena, CacheServerRequestData requests)
+    {
+        arena.opponents.Add(new ArenaOpponentData("o0", "Before", null, 4, 3, null, null));
+        arena.opponents.Add(new ArenaOpponentData("o1", "Foe", null, 7, 3, null, null));
+        arena.opponents.Add(new ArenaOpponentData("o2", "After", null, 9, 3, null, null));
+        requests.startPvpRequest = "o1";
+    }
+
+    // What a PVP_END_BATTLE reply leaves behind, read before the shared state is restored.
+    class EndedBattle
+    {
+        public PvpData pvp;
+        public ArenaRecordData record;
+        public bool signalled;
+        public int finished;
+    }
+
     [Fact]
     public void AStartedBattleFacesTheOpponentCachedUnderTheStartRequest()
     {
         ArenaCacheData arena = Service.Get<ArenaCacheData>();
         // The cached request names the opponent the start reply is matched to.
         CacheServerRequestData requests = SessionStateTests.Signal<CacheServerRequestData>();
-        // Opponent "o1" at level 7, whose name and level must reach the enemy team.
-        arena.opponents.Add(new ArenaOpponentData("o1", "Foe", null, 7, 3, null, null));
-        requests.startPvpRequest = "o1";
+        // Opponent "o1" is "Foe" at level 7, whose name and level must reach the enemy team.
+        ChooseOpponent(arena, requests);
         StartPvPParameter started = null;
         System.Action<StartPvPParameter> listen = p => started = p;
         Service.Get<SignalManager>().startPvpRequestCallback.AddListener(listen);
@@ -71,40 +92,70 @@
         Assert.Same(Service.Get<MyArenaAttackTeamManager>(), started.myTeamTelvoDexager);
     }
 
+    /// <summary>
+    /// Ends a battle against "o1" on top of the given standing, and restores the shared state
+    /// before returning what the reply left.
+    /// </summary>
+    EndedBattle EndBattle(PvpData standing, bool won, int previousRank, int currentRank)
+    {
+        UserData user = Service.Get<UserData>();
+        PvpData before = user.pvpData;
+        user.pvpData = standing;
+        ArenaCacheData arena = Service.Get<ArenaCacheData>();
+        ChooseOpponent(arena, SessionStateTests.Signal<CacheServerRequestData>());
+        EndedBattle ended = new EndedBattle();
+        // Keeps the first signal argument, and whether the signal came at all.
+        System.Action<int, float> listen = (r, d) =>
+        {
+            ended.signalled = true;
+            ended.finished = r;
+        };
+        Service.Get<SignalManager>().finishBattleSignal.AddListener(listen);
+        SFSObject reply = new SFSObject();
+        reply.PutBool("result", won);
+        // The recorded change is currentRank minus previousRank.
+        reply.PutInt("previousRank", previousRank);
+        reply.PutInt("currentRank", currentRank);
+        reply.PutUtfString("opponentName", "Foe");
+        Send("PVP_END_BATTLE", reply);
+        Service.Get<SignalManager>().finishBattleSignal.RemoveListener(listen);
+        ended.pvp = user.pvpData;
+        ended.record = (ArenaRecordData)arena.records[0];
+        user.pvpData = before;
+        arena.Reset();
+        SessionStateTests.Signal<CacheServerRequestData>().startPvpRequest = null;
+        return ended;
+    }
+
     [Fact]
     public void AWonBattleSetsTheRankCountsTheWinAndRecordsTheRankChange()
     {
-        UserData user = Service.Get<UserData>();
-        PvpData before = user.pvpData;
         // A fresh PvpData makes the win and loss counts start from zero.
-        user.pvpData = new PvpData();
-        ArenaCacheData arena = Service.Get<ArenaCacheData>();
-        arena.opponents.Add(new ArenaOpponentData("o1", "Foe", null, 7, 3, null, null));
-        SessionStateTests.Signal<CacheServerRequestData>().startPvpRequest = "o1";
-        int finished = -1;
-        // Keeps the first signal argument, which a win must set to 1.
-        System.Action<int, float> listen = (r, d) => finished = r;
-        Service.Get<SignalManager>().finishBattleSignal.AddListener(listen);
-        SFSObject reply = new SFSObject();
-        reply.PutBool("result", true);
-        // The recorded change is currentRank minus previousRank: 95 - 120 = -25.
-        reply.PutInt("previousRank", 120);
-        reply.PutInt("currentRank", 95);
-        reply.PutUtfString("opponentName", "Foe");
-        Send("PVP_END_BATTLE", reply);
-        Service.Get<SignalManager>().finishBattleSignal.RemoveListener(listen);
-        PvpData pvp = user.pvpData;
-        // The first record must name the cached opponent "o1".
-        ArenaRecordData record = (ArenaRecordData)arena.records[0];
-        user.pvpData = before;
-        arena.Reset();
-        SessionStateTests.Signal<CacheServerRequestData>().startPvpRequest = null;
-        Assert.Equal(95, pvp.currentRank);
-        Assert.Equal(1, pvp.winCount);
-        Assert.Equal(0, pvp.loseCount);
-        Assert.Equal(-25, record.changeRank);
-        Assert.Equal("o1", record.opponentId);
-        Assert.Equal(1, finished);
+        EndedBattle ended = EndBattle(new PvpData(), true, 120, 95);
+        Assert.Equal(95, ended.pvp.currentRank);
+        Assert.Equal(1, ended.pvp.winCount);
+        Assert.Equal(0, ended.pvp.loseCount);
+        // 95 - 120 = -25.
+        Assert.Equal(-25, ended.record.changeRank);
+        Assert.Equal("o1", ended.record.opponentId);
+        Assert.Equal(1, ended.finished);
+    }
+
+    [Fact]
+    public void ALostBattleCountsTheLossAndKeepsTheEarlierWin()
+    {
+        EndedBattle won = EndBattle(new PvpData(), true, 120, 95);
+        // The defeat comes on top of the standing that the win left.
+        EndedBattle lost = EndBattle(won.pvp, false, 95, 105);
+        Assert.Equal(105, lost.pvp.currentRank);
+        Assert.Equal(1, lost.pvp.winCount);
+        Assert.Equal(1, lost.pvp.loseCount);
+        // 105 - 95 = 10.
+        Assert.Equal(10, lost.record.changeRank);
+        Assert.Equal("o1", lost.record.opponentId);
+        // The battle is still announced as finished, but not with the 1 of a win.
+        Assert.True(lost.signalled);
+        Assert.NotEqual(1, lost.finished);
     }
 
     [Fact]
